SubscriptionResults can only say that something failed, not what. When part of a batch of subscriptions fails, callers must loop over the single results to find the failures, and the joined text mixes in empty lines for the successful ones.

Callers should be able to get just the failed or just the successful results as a set of the same kind, learn how many failed, and join the results of several batches into one set, in order. An instance that was never filled should count as a set without results here, so enumerating it must no longer throw. Everything else stays as it is.

The type answers one question about outcomes: HasErrors walks the list and returns true at the first result whose HasError is set. That is enough to decide whether to worry, but not to act. Whoever wants to report or repeat the failed subscriptions has to write the same loop again and collect the failing entries by hand. The knowledge is already in this type, so the split by outcome belongs here as well.

The text output has the same gap. ToString joins the text of every single result, and the comment there says outright that successful results contribute empty lines. For a batch where most subscriptions succeed, the useful message sits among blank lines. I do not want to alter that text, because somebody may log or compare it. A set that holds only the failures solves this without touching it, since its own ToString then has nothing but failures to join.

The second half of the need is joining. An event subscription and a collection of them each return a SubscriptionResults from Init, so a component that initialises several of these ends up with several separate sets. Today it has to pour them into a list itself before it can ask one question about all of them. Joining sets is a natural operation of this type, and the order of the parts should survive it, so that results can still be related to the subscriptions they came from.

Joining brings up the default-constructed struct. The obvious way to accumulate is to start from default(SubscriptionResults) and add each batch to it. That instance has a null _Results, and the code is divided about it: HasErrors returns false, ToString returns an empty string, but GetEnumerator calls straight into the null list and throws a NullReferenceException. A starting value that breaks on enumeration is a poor one, so the feature needs one consistent reading of it.

I settle that with a private property, Entries, which gives _Results or, if that is null, a shared empty read-only collection. HasErrors, ToString, GetEnumerator and the new members all read through it. The alternative is repeating a null check in each new member, which is how the present inconsistency arises in the first place. The shared collection wraps an array of length zero and is read-only, so handing out its enumerator carries no risk.

I deliberately leave the public Results property returning the raw field. Making it return the empty collection is tempting, but it is a visible difference: a caller may test it for null, and other members of this type probably rely on that distinction too, equality in particular. I only spell out in its documentation that it is null for a default-constructed instance, so that nobody takes the friendlier enumeration as a promise about this property.

Errors and Successes return SubscriptionResults and not a bare list. That keeps ToString, enumeration and joining available on the part, so results.Errors.ToString() is the compact failure message. Both filter with Where, which keeps the original order. They always build an instance with a real list, even when nothing matches or the source is a default instance, so Results on the returned value is never null. ErrorCount is separate because a message such as how many of the batch failed needs no second set.

I also consider splitting the list once in the constructor and storing both halves. That would make the properties cheaper, but it would read HasError at construction time, where HasErrors now reads it on each access. If a single result could ever change, or be missing, the moment of evaluation would matter. Computing on access keeps the present timing, and the batches are probably small, so the repeated pass is of no concern.

For joining I add a static Combine that takes any number of sets, plus a plus operator that forwards to it for two. An instance method called Add is out: on a type that can be enumerated it would switch on collection initialisers, which make little sense for an immutable value. Concat is out too, because the LINQ extension of that name already applies to this type, and an instance method would quietly take over some existing calls with a different return type.

Combine appends the entries of each part to a fresh list and constructs a new instance from it, so none of the parts is changed. Calling it with no parts gives a set with an empty list. Passing a null array is a programming mistake, and I report it as an ArgumentNullException naming the parameter. Without that the loop would fail with a less helpful NullReferenceException.

Take a set of two results, the first successful and the second a provider error with the text "x". Under the present lines HasErrors is true, and ToString gives an empty line followed by the second result's text, which is probably just "x". With the new members HasErrors and ToString give the same values, ErrorCount is 1, Errors holds only the second result and Successes only the first. Errors.ToString() is then that one text with no leading line break.

Now take default(SubscriptionResults). At present HasErrors is false and ToString is empty, yet a foreach over it throws. Afterwards the foreach simply runs zero times, while the other two answers stay: Any over an empty collection is false, and string.Join over no texts is an empty string. ErrorCount is 0, and default + batch holds exactly the entries of batch. The non-generic enumerator probably forwards to the generic one and then benefits too, which is worth checking.

The rewrite of HasErrors to Any does not cost the early exit, since Any also stops at the first match. Existing callers that construct a set from a list or from single results are unaffected, because no constructor changes and none is added that could make those calls ambiguous. String concatenation with a set also keeps working, as the new operator only accepts two sets and a string does not convert to one.

A test should pin down the mixed batch: one entry in Errors, one in Successes, ErrorCount of 1, and an unchanged ToString for the whole set. A second should join two batches with failures in different places and compare the order entry by entry, through both Combine and the operator. A third should cover the default instance, meaning that enumeration yields nothing, that it can be the start of an accumulation, and that Results on it is still null.

@@ -7,11 +7,22 @@
 
 namespace MiveTra.Base.Communication.Items.Events {
     /// <summary>
-    /// Results of setting up several subscriptions
+    /// Results of setting up several subscriptions. They can be split into failed and successful
+    /// results, and several sets can be combined into one. A default-constructed instance counts
+    /// as a set without results.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "Name kann nicht geändert werden, da sonst inkompatibel! Leitet von IEnumerable ab, damit Kompatibilität vorhanden ist")]
     public struct SubscriptionResults : IEnumerable<SubscriptionResult> {
+        static readonly ReadOnlyCollection<SubscriptionResult> _Empty =
+            new ReadOnlyCollection<SubscriptionResult>(new SubscriptionResult[0]);
+
         readonly ReadOnlyCollection<SubscriptionResult> _Results;
+
+        // The list to read from. A default-constructed struct has no list of its own and reads
+        // from the shared empty one.
+        ReadOnlyCollection<SubscriptionResult> Entries {
+            get { return _Results ?? _Empty; }
+        }
 
         /// <summary>
         /// C'Tor
@@ -31,7 +42,23 @@
         }
 
         /// <summary>
-        /// The single results
+        /// Combines several sets of results into one. The order of the sets and of the single
+        /// results within them is kept.
+        /// </summary>
+        /// <param name="parts">The sets to combine</param>
+        public static SubscriptionResults Combine(params SubscriptionResults[] parts) {
+            if (parts == null) {
+                throw new ArgumentNullException("parts");
+            }
+            List<SubscriptionResult> all = new List<SubscriptionResult>();
+            foreach (SubscriptionResults part in parts) {
+                all.AddRange(part.Entries);
+            }
+            return new SubscriptionResults(all);
+        }
+
+        /// <summary>
+        /// The single results, or null for a default-constructed instance
         /// </summary>
         public ReadOnlyCollection<SubscriptionResult> Results {
             get { return _Results; }
@@ -42,37 +69,46 @@
         /// </summary>
         public bool HasErrors {
             get {
-                // A default-constructed struct has no list, and is treated as having no errors.
-                if (_Results == null) {
-                    return false;
-                }
-                foreach (SubscriptionResult result in _Results) {
-                    if (result.HasError) {
-                        return true;
-                    }
-                }
-                return false;
+                return Entries.Any(r => r.HasError);
             }
+        }
+
+        /// <summary>
+        /// Number of single results that have an error
+        /// </summary>
+        public int ErrorCount {
+            get { return Entries.Count(r => r.HasError); }
+        }
+
+        /// <summary>
+        /// Only the single results that have an error, in their original order
+        /// </summary>
+        public SubscriptionResults Errors {
+            get { return new SubscriptionResults(Entries.Where(r => r.HasError)); }
+        }
+
+        /// <summary>
+        /// Only the single results without an error, in their original order
+        /// </summary>
+        public SubscriptionResults Successes {
+            get { return new SubscriptionResults(Entries.Where(r => !r.HasError)); }
         }
 
         /// <summary>
         /// Enumerates the single results
         /// </summary>
         public IEnumerator<SubscriptionResult> GetEnumerator() {
-            // A default-constructed struct has no list, so enumerating it throws here even though
-            // HasErrors and ToString handle that case.
-            return _Results.GetEnumerator();
+            // A default-constructed struct enumerates as empty.
+            return Entries.GetEnumerator();
         }
 
         /// <summary>
         /// Returns the texts of all single results, one per line
         /// </summary>
         public override string ToString() {
-            if (_Results == null) {
-                return string.Empty;
-            }
-            // Null error texts from successful results are joined as empty lines.
-            return string.Join(Environment.NewLine, _Results.Select(r => r.ToString()));
+            // Null error texts from successful results are joined as empty lines. Use Errors to
+            // get the text without them.
+            return string.Join(Environment.NewLine, Entries.Select(r => r.ToString()));
         }
 
         /// <summary>
@@ -127,5 +163,12 @@
         public static bool operator !=(SubscriptionResults first, SubscriptionResults second) {
             return !first.Equals(second);
         }
+
+        /// <summary>
+        /// Combines two sets of results, those of the first one coming first
+        /// </summary>
+        public static SubscriptionResults operator +(SubscriptionResults first, SubscriptionResults second) {
+            return Combine(first, second);
+        }
     }
 }
